The OK and Cancel handlers of the item status window repeat the same steps: take the stored answer, forget both stored answers, then run the taken one. Only OK then also raises Finish. Keep that shared step in one place so the two answers cannot drift apart. The behaviour should stay as it is today, including the order of answer and Finish and what happens when an answer reopens the window.

Today `OnOK` and `OnCancel` each copy one of the stored actions into a local `callback`, set both `onOK` and `onCancel` to null, and run the local if it is not null. The only difference is which field they read, plus the `Finish` raise that follows in `OnOK`. That is the same seven-line routine written twice. A later change to how answers are consumed would have to be made in both places. If someone edits only one handler, for example to stop clearing the other field, OK and Cancel would behave differently without anyone noticing.

I want one private method that receives the chosen action, clears both fields and runs the action. `OnOK` passes `onOK` and then raises `Finish`. `OnCancel` passes `onCancel`. Since the argument is evaluated before the method body runs, the action is captured before the fields are cleared. That keeps today's order: capture, clear, invoke. I considered a helper that takes a bool and picks the field itself. Passing the action directly is simpler and reads more clearly at both call sites. Moving `Finish` into the helper behind a flag would only make it harder to read, because only OK raises it.

Clearing before invoking matters here. The smithy and gacha screens open the window with the callback overload of `Refresh`. A callback might reopen the window and store new answers. Because the fields are cleared first, any answers stored during the callback survive, and the helper must keep that order. `Finish` still fires after the callback in `OnOK`, and `OnCancel` still does not fire it. The smithy screen probably relies on that, since it hooks `EffectEnd` onto `Finish`. Nothing outside the class changes. `OnOK`, `OnCancel` and `Finish` keep their names and meaning, and the back button still calls `OnOK`.

Two examples. First, the window is opened with an OK lambda A and a Cancel lambda B, and the player presses OK. Today A runs, both fields are null afterwards, and `Finish` runs. After the refactor, `Answer(A)` clears both fields and runs A, and then `Finish` runs, so the outcome and order are the same. Second, OK is pressed again, or the window was opened with the plain `Refresh(item, true)` overload. Both today and afterwards the captured action is null, nothing runs except `Finish`, and the fields stay null.

A test should pin four things. OK runs the OK action exactly once and then `Finish`. Cancel runs only the Cancel action and never `Finish`. A second press of either button does not run any action again. A callback that stores new answers by calling `Refresh` keeps them for the next press.

@@ -46,14 +46,7 @@
 
 	public void OnOK()
 	{
-		System.Action callback = onOK;
-		onOK = null;
-		onCancel = null;
-
-		if (callback != null)
-		{
-			callback();
-		}
+		Answer(onOK);
 
 		if (Finish != null)
 		{
@@ -63,7 +56,15 @@
 
 	public void OnCancel()
 	{
-		System.Action callback = onCancel;
+		Answer(onCancel);
+	}
+
+	/// <summary>
+	/// Forgets both stored answers before running the chosen one, so a callback that shows
+	/// the window again keeps the answers it stores.
+	/// </summary>
+	private void Answer(System.Action callback)
+	{
 		onOK = null;
 		onCancel = null;
 
